The label builder spells out its three text columns (name, color, description) separately in every step: the staging table, the staging insert, the parameters, the header lookup, the new-label insert, the overwrite and its undo record. Nothing ties these lists together, so adding a column or changing a rule means finding every copy, and a missed one could stage a value that is never saved or never recorded for undo. We want each column's facts stated in one place and every step to follow from it. Stored values, changed-row detection and the public surface must stay as they are.

The builder moves three text values through a chain of SQL statements: the staging table, the staging insert, the insert of new labels, the overwrite of existing ones and the undo copy. In each of these, labelName, labelColor and labelDescription are written out by hand. The same trio appears again in C#, as three IDX fields, three IndexOf calls, three parameter declarations, three parameter assignments, three booleans and three comparison strings. Nothing connects any of these lists to the others.

The cost shows up when something changes. A fourth column declared in the staging table but missed in the comparison list would be stored for new labels, yet a row differing only in that column would not count as changed. Missed in the undo insert, it would be overwritten without its old value being kept. Neither mistake is a compile error, and the second would be noticed only when someone tries to undo. I want the set of columns to be one thing that every step reads.

What differs between the columns is small. Each has an input header, a column name, a type in the staging table, a conversion function applied on the way in, and possibly a value used when a new label leaves it blank. Name and description are TEXT not null and go through ConvertLabelEntity. Color is plain TEXT, goes through ConvertColorCode and falls back to '#ffffff'. Five facts describe a column completely, so I put them in a small private class, LabelTextColumn, and list the three instances in a static array in the order the SQL already uses.

Two SQL fragments follow mechanically from those facts, so they belong on the class. One is the value for a new entity: mt.labelName for the name, and for the color the same CASE expression as today, built from the column name and its blank default. The other is the changed test, IFNULL on both sides compared with <>. Keeping the IFNULL rule in one method means NULL and an empty string cannot be treated as equal for one column and different for another.

I considered extracting only the shared column-name string, since that is the most visible repetition. It would tidy the insert lists but leave the types, conversions, comparisons and index fields parallel, and those are where a forgotten column does the most harm. I also considered building whole statements from metadata, including the counts, shape and dates. That goes too far: those columns take different values in each statement, and reading the SQL in place is worth more than removing them.

For the lists themselves I use one helper, JoinLabelTextColumns, which takes a function from column to SQL and joins the results with a comma. The staging table asks for name plus type, the staging insert asks for the name and then the conversion call around its parameter, and the undo copy asks for the le-prefixed name. Because every list walks the same array, the target columns and the selected values cannot drift out of order, which matters since INSERT ... SELECT matches by position. That is also why the AS labelColor alias on the CASE expression can go without any effect.

The header lookup changes shape slightly. Today int.MinValue in IDX_labelName means that nothing has been resolved, and an absent header stores -1. With an array of positions, null is the natural marker for unresolved and -1 keeps its meaning. Take headers in the order color, name, with no description. The present code gives IDX_labelName 1, IDX_labelColor 0 and IDX_labelDescription -1. The new array holds 1, 0, -1 in column order, and the same three numbers reach SetParameterWithDefaultValue with the same empty default and the same "@" prefix.

One ordering detail moves: the assignments currently run name, description, color, and they will run name, color, description. Each call targets its own named parameter, so the order should not matter. The only way it could is if SetParameterWithDefaultValue had side effects across parameters, which is improbable given its arguments. The parameters are still declared once with DBNull, and txtRowIdx stays separate because it comes from the method argument and not from the row.

For the overwrite, the three booleans become the subset of columns whose header is in the input list. If only the color header is present, the present code yields the single condition IFNULL(le.labelColor,'') <> IFNULL(mt.labelColor,''), and the new code yields exactly that text. With all three headers, the conditions come out as name, color, description joined by OR, as now. With none, the subset is empty and the method still returns an empty string before any history statement is built.

The REPLACE select still has to produce a value for every column, including those absent from the input. So it walks the full array, not the subset, and asks GetUpdateColName with a flag saying whether the column is in the subset. The Contains check compares references, which is safe because the subset is filtered from the same static instances. An absent column therefore gets the same false flag it gets today, and the entity's current value is kept as the comment there says.

For a new label the results also hold. A staged row with name "Sale", a blank color and description "spring" gives "Sale", '#ffffff' and "spring" under the present select, and the generated expression gives the same three values. A row whose color is already '#ff0000' takes the ELSE branch in both. The name and description have no blank default, so an empty description stays empty and is not replaced by anything.

The header names are now read when the static array is initialized, not each time a method runs. They come from MultipleLowerLabelEditHead.Const.NAME, so they are most likely constants and this makes no difference, but it is worth checking that nobody reassigns them at run time. The position array stays per builder instance, as the index fields are, since two builders may receive headers in different orders.

Nothing changes for callers. The common create code reads CrossMapTableName from this class and the base class constructs it with three arguments; both remain untouched, and everything I introduce is private. Apart from that dropped alias, the generated script differs in layout only, since the column lists now sit on one line each, which SQLite ignores.

A test should pin the data, not the SQL text. On an in-memory database with the conversion functions registered, it should stage rows and check that a new label with a blank color is stored as '#ffffff'. It should also overwrite a label with only the color header present and check that its name and description survive, that the undo row holds the old color, and that a label with identical values gets no undo row. A header order other than the array's order is worth one case, because that is what the position array exists for.

@@ -62,14 +62,92 @@
         /// </summary>
         public static string CrossMapTableName { get { return "CustomCrossMap"; } }
 
+        #region ラベルのテキスト項目の定義
+        /// <summary>
+        /// ラベルのテキスト項目1件分の定義
+        /// </summary>
+        private sealed class LabelTextColumn
+        {
+            /// <summary>
+            /// 入力カラムヘッダー名
+            /// </summary>
+            public string HeaderName { get; private set; }
+
+            /// <summary>
+            /// カラム名(MANMAテキスト、LabelEntities共通)
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// MANMAテキストテーブルでの型定義
+            /// </summary>
+            public string TypeSql { get; private set; }
+
+            /// <summary>
+            /// MANMAテキストへの登録時に適用するSQL関数名
+            /// </summary>
+            public string ConvertFunction { get; private set; }
+
+            /// <summary>
+            /// 新規ラベルで未入力の場合の値(nullの場合は入力値のまま)
+            /// </summary>
+            public string BlankDefault { get; private set; }
+
+            public LabelTextColumn(string headerName, string name, string typeSql, string convertFunction, string blankDefault)
+            {
+                HeaderName = headerName;
+                Name = name;
+                TypeSql = typeSql;
+                ConvertFunction = convertFunction;
+                BlankDefault = blankDefault;
+            }
+
+            /// <summary>
+            /// 新規ラベルに登録する値のSQLを取得する
+            /// </summary>
+            public string GetNewEntitySql()
+            {
+                if (BlankDefault == null) return "mt." + Name;
+                return $"CASE WHEN IFNULL(mt.{Name},'') = '' THEN '{BlankDefault}' ELSE mt.{Name} END";
+            }
+
+            /// <summary>
+            /// 既存ラベルから値が変更されているかを判定するSQLを取得する
+            /// </summary>
+            public string GetChangedSql()
+            {
+                // IFNULL with '' on both sides makes NULL and empty compare as equal, so a row
+                // counts as changed only when the text actually differs.
+                return $"IFNULL(le.{Name},'') <> IFNULL(mt.{Name},'')";
+            }
+        }
+
+        /// <summary>
+        /// ラベルのテキスト項目のリスト。各ステップのSQLはこの並び順で項目を展開する
+        /// </summary>
+        private static readonly LabelTextColumn[] LabelTextColumns = new LabelTextColumn[]
+        {
+            new LabelTextColumn(MultipleLowerLabelEditHead.Const.NAME.LabelName, "labelName", "TEXT not null", "ConvertLabelEntity", null),
+            new LabelTextColumn(MultipleLowerLabelEditHead.Const.NAME.LabelColor, "labelColor", "TEXT", "ConvertColorCode", "#ffffff"),
+            new LabelTextColumn(MultipleLowerLabelEditHead.Const.NAME.LabelDescription, "labelDescription", "TEXT not null", "ConvertLabelEntity", null),
+        };
+
+        /// <summary>
+        /// ラベルのテキスト項目をカンマ区切りのSQLに展開する
+        /// </summary>
+        /// <param name="toSql">項目1件分のSQLを返す関数</param>
+        /// <returns>カンマ区切りのSQL</returns>
+        private static string JoinLabelTextColumns(Func<LabelTextColumn, string> toSql)
+        {
+            return string.Join(", ", LabelTextColumns.Select(toSql));
+        }
+        #endregion
+
         #region 固定項目のユニーク項目のIDXを保持するプリベートフィールド
         /// <summary>
-        /// int.MinValue marks an index as not yet resolved. Only IDX_labelName is tested before
-        /// resolving, and all three are set together.
-        /// </summary>
-        private int IDX_labelName = int.MinValue;
-        private int IDX_labelColor = int.MinValue;
-        private int IDX_labelDescription = int.MinValue;
+        /// Input positions in the order of LabelTextColumns. null marks them as not yet resolved.
+        /// </summary>
+        private int[] labelTextColumnIndexes = null;
         #endregion
 
         #region コンストラクタ
@@ -94,11 +172,9 @@
         /// <param name="fixedColumnHeaderList">固定項目ヘッダーリスト</param>
         private void InitIDXVar(List<string> fixedColumnHeaderList)
         {
-            // IndexOf gives -1 when a header is absent, so a missing column stores -1 rather than
-            // int.MinValue and is not looked up again.
-            IDX_labelName = fixedColumnHeaderList.IndexOf(MultipleLowerLabelEditHead.Const.NAME.LabelName);
-            IDX_labelColor = fixedColumnHeaderList.IndexOf(MultipleLowerLabelEditHead.Const.NAME.LabelColor);
-            IDX_labelDescription = fixedColumnHeaderList.IndexOf(MultipleLowerLabelEditHead.Const.NAME.LabelDescription);
+            // IndexOf gives -1 when a header is absent, so a missing column stores -1 and is not
+            // looked up again.
+            labelTextColumnIndexes = LabelTextColumns.Select(c => fixedColumnHeaderList.IndexOf(c.HeaderName)).ToArray();
         }
 
         #region MLESqlBuilderLabelのオーバーライドメソッド
@@ -131,9 +207,7 @@
             + @"
 CREATE TABLE " + ManmaTextTable + @"(
   id INTEGER PRIMARY KEY AUTOINCREMENT not null, 
-  labelName TEXT not null, 
-  labelColor TEXT, 
-  labelDescription TEXT not null, 
+  " + JoinLabelTextColumns(c => c.Name + " " + c.TypeSql) + @",
   txtRowIdx INT
   ) ;
 CREATE INDEX " + ManmaTextTable + @"_IX1
@@ -186,15 +260,11 @@
             + @"
 INSERT INTO " + ManmaTextTable + @" (
   id
-, labelName
-, labelColor
-, labelDescription
+, " + JoinLabelTextColumns(c => c.Name) + @"
 , txtRowIdx
 )VALUES(
   NULL
-, ConvertLabelEntity(@labelName)
-, ConvertColorCode(@labelColor)
-, ConvertLabelEntity(@labelDescription)
+, " + JoinLabelTextColumns(c => c.ConvertFunction + "(@" + c.Name + ")") + @"
 , @txtRowIdx
 );
 "
@@ -202,9 +272,10 @@
 
             // The parameters are created once, holding DBNull, so the same command can be reused
             // for every row. SetParametersForInsertManmaText then only assigns their values.
-            cmd.Parameters.Add("@labelName", System.Data.DbType.String).Value = System.DBNull.Value;
-            cmd.Parameters.Add("@labelColor", System.Data.DbType.String).Value = System.DBNull.Value;
-            cmd.Parameters.Add("@labelDescription", System.Data.DbType.String).Value = System.DBNull.Value;
+            foreach (var column in LabelTextColumns)
+            {
+                cmd.Parameters.Add("@" + column.Name, System.Data.DbType.String).Value = System.DBNull.Value;
+            }
             cmd.Parameters.Add("@txtRowIdx", System.Data.DbType.Int32).Value = System.DBNull.Value;
 
             return cmd;
@@ -221,18 +292,19 @@
         {
             // The column positions come from the header list of the first call only. Later calls
             // reuse them, so every row must follow the same header order.
-            if (IDX_labelName == int.MinValue)
+            if (labelTextColumnIndexes == null)
             {
                 // ユニーク項目のIDXを初期化
                 InitIDXVar(fixedColumnHeaderList);
             }
 
             // 各ユニーク項目のパラメーターを登録
-            SetParameterWithDefaultValue(cmd, "labelName", IDX_labelName, row, string.Empty, "@");
-            // All three values pass string.Empty as the default and "@" as the parameter prefix,
+            // Every value passes string.Empty as the default and "@" as the parameter prefix,
             // which matches the names added in CreateInsertCommandForManmaText.
-            SetParameterWithDefaultValue(cmd, "labelDescription", IDX_labelDescription, row, string.Empty, "@");
-            SetParameterWithDefaultValue(cmd, "labelColor", IDX_labelColor, row, string.Empty, "@");
+            for (int i = 0; i < LabelTextColumns.Length; i++)
+            {
+                SetParameterWithDefaultValue(cmd, LabelTextColumns[i].Name, labelTextColumnIndexes[i], row, string.Empty, "@");
+            }
             // txtRowIdx is set straight from the argument, not from the row array.
             cmd.Parameters["@txtRowIdx"].Value = txtRowIdx;
         }
@@ -401,9 +473,7 @@
     id
     , accountId
     , labelId
-    , labelName
-    , labelColor
-    , labelDescription
+    , {JoinLabelTextColumns(c => c.Name)}
     , labeledCampaign
     , labeledAdGroup
     , labeledAdGroupAd
@@ -418,9 +488,7 @@
 	NULL AS id
 	, @accountId
     , map.entityId AS labelId
-    , mt.labelName
-    , CASE WHEN IFNULL(mt.labelColor,'') = '' THEN '#ffffff' ELSE mt.labelColor END AS labelColor
-    , mt.labelDescription
+    , {JoinLabelTextColumns(c => c.GetNewEntitySql())}
     , 0 AS labeledCampaign
     , 0 AS labeledAdGroup
     , 0 AS labeledAdGroupAd
@@ -449,24 +517,15 @@
 
             // Only columns that appear in the input header list count as editable. A column that
             // is absent keeps the entity's current value in the replace.
-            var isUpdateName = fixedColumnHeaderList.Contains(MultipleLowerLabelEditHead.Const.NAME.LabelName);
-            var isUpdateColor = fixedColumnHeaderList.Contains(MultipleLowerLabelEditHead.Const.NAME.LabelColor);
-            var isUpdateDescription = fixedColumnHeaderList.Contains(MultipleLowerLabelEditHead.Const.NAME.LabelDescription);
-
-            var updateColumns = new List<string>();
-            // IFNULL with '' on both sides makes NULL and empty compare as equal, so a row counts
-            // as changed only when the text actually differs.
-            if (isUpdateName) updateColumns.Add($"IFNULL(le.labelName,'') <> IFNULL(mt.labelName,'')");
-            if (isUpdateColor) updateColumns.Add($"IFNULL(le.labelColor,'') <> IFNULL(mt.labelColor,'')");
-            if (isUpdateDescription) updateColumns.Add($"IFNULL(le.labelDescription,'') <> IFNULL(mt.labelDescription,'')");
+            var updateColumns = LabelTextColumns.Where(c => fixedColumnHeaderList.Contains(c.HeaderName)).ToArray();
 
             // 更新して良い項目がなければ処理継続しない
-            if (updateColumns.Count <= 0) return tableSql;
+            if (updateColumns.Length <= 0) return tableSql;
 
             // Example: if only the color column is present, the filter becomes
             // "IFNULL(le.labelColor,'') <> IFNULL(mt.labelColor,'')", so only labels whose color
             // differs are touched.
-            var whereColumns = string.Join(" OR ", updateColumns);
+            var whereColumns = string.Join(" OR ", updateColumns.Select(c => c.GetChangedSql()));
 
             // 上書きしてしまう履歴をUndo,Redoへ格納する
             tableSql += GetDeleteLabelEntitiesRedoSQL(whereColumns);
@@ -482,9 +541,7 @@
     id
     , accountId
     , labelId
-    , labelName
-    , labelColor
-    , labelDescription
+    , {JoinLabelTextColumns(c => c.Name)}
     , labeledCampaign
     , labeledAdGroup
     , labeledAdGroupAd
@@ -499,9 +556,7 @@
 	le.id
 	, le.accountId
     , le.labelId
-    , {GetUpdateColName(isUpdateName, "labelName")}
-    , {GetUpdateColName(isUpdateColor, "labelColor")}
-    , {GetUpdateColName(isUpdateDescription, "labelDescription")}
+    , {JoinLabelTextColumns(c => GetUpdateColName(updateColumns.Contains(c), c.Name))}
     , le.labeledCampaign
     , le.labeledAdGroup
     , le.labeledAdGroupAd
@@ -571,9 +626,7 @@
     , id
     , accountId
     , labelId
-    , labelName
-    , labelColor
-    , labelDescription
+    , {JoinLabelTextColumns(c => c.Name)}
     , shape
     , status
     , errorBit
@@ -585,9 +638,7 @@
         , le.id
         , le.accountId
         , le.labelId
-        , le.labelName
-        , le.labelColor
-        , le.labelDescription
+        , {JoinLabelTextColumns(c => "le." + c.Name)}
         , le.shape
         , le.status
         , le.errorBit
